The shared back/money/blood bar fails silently. A click on a part that was shown without a listener just plays the sound and does nothing. A type the bar does not handle is ignored by both Show and Hide. An unassigned field in the inspector only shows up later as a NullReferenceException that does not say which field is missing. I want the bar to report these cases to the Unity console, naming the object, the part and the missing field, so broken wiring can be found quickly. What the buttons and callers do must stay the same.

This component holds three parts of a common bar: the coin/gem block, the blood block and the back button. Each part has its own listener, set by `Show`. All four buttons go through `ButtonOnClicked`, which plays a sound and then calls `Notify` with the listener for that part. When the listener is null, `Notify` does nothing. That is deliberate, but it leaves no trace. If a screen calls `Show(UICommonType.Back, null)` and the player presses back, the bar plays `ui_button_close` and nothing happens. Nothing in the console tells anyone that the back button of that screen was never hooked up.

The two switches have the same problem. `Show` and `Hide` only handle `Coin_Gem`, `Blood` and `Back`. Any other value, such as an int cast to the enum or a member added later, falls through both. `Show` then still runs `EnableButtons()` and returns as if it had worked. A caller that expects a part to appear gets nothing and no warning.

The last branch of `ButtonOnClicked` is a bare `else`. It sends any click that is not back, gem add or gold add to the blood listener as `BloodAdd`. Only the four buttons are registered in `Start`, so today this can only be `buttonBloodAdd`. But if someone later registers another object with the same handler, its clicks would turn into blood purchases without any sign of it.

The fourth weak spot is the serialized references. `Start` touches only the four buttons. A missing label or container object is therefore found late: `Show(UICommonType.Coin_Gem, ...)` with `labelGem` unassigned throws a NullReferenceException inside `UpdateMoney`, and the message does not name the field. I want a check at the start of `Start` that goes through all ten serialized references and logs an error naming each one that is unassigned. I am not turning these into guards. Execution continues exactly as before, and a missing button still throws later in `Start`, but by then the console already says which field to fix. The comparison takes a `UnityEngine.Object` and uses Unity's overloaded `==`, so destroyed objects count as missing too. I write `UnityEngine.Object` in full because `using System;` would make plain `Object` ambiguous.

All messages go through two small helpers. They prefix the text with the class name and the game object's `name`, and pass `this` as the context, so a click in the console selects the right bar in the hierarchy. Warnings cover runtime wiring problems: an unhandled type, an unexpected click source, a missing listener. Errors are kept for unassigned inspector fields, because those are setup mistakes that will crash.

For `Notify` I add the part as a parameter, so the warning can say which part lacks a listener, not just which button was pressed. `Notify` is private and used only in `ButtonOnClicked`, so changing its signature affects nobody else. The four call sites pass `UICommonType.Back`, `Coin_Gem`, `Coin_Gem` and `Blood`, matching the listener each one already reads. The null branch still calls nothing, and I update its comment to say it now warns. For the bare `else`, I keep the existing behaviour, routing to the blood listener, and add a warning when the object is not `buttonBloodAdd.gameObject`. The warning includes the object's name, or "null" when no object is given. I do not change where such a click goes, because that would change results this task does not ask about.

There was an alternative: warn in `Show` as soon as a null listener is passed. I decided against it. A screen may legitimately show a part, such as money display only, without caring about its buttons. Warning on every such call would be noise. Warning at click time fires only when a press is actually lost.

Two examples. With `Show(UICommonType.Back, null)` and a press on back, the present code plays `ui_button_close` and returns. The new code plays the same sound, calls nothing, and logs "UI_BackMoneyBlood (<object name>): click on Back ignored: no listener registered for Back". With `labelGem` left empty in the inspector, `Start` today runs cleanly, and the later `Show(UICommonType.Coin_Gem, listener)` throws from `UpdateMoney`. With the change, `Start` first logs "labelGem is not assigned", and the later exception still happens as before.

Callers see no difference in return values, activation, sounds or which listener gets which `UICommonButtons` value. `EnableButtons` and the public signatures of `Show` and `Hide` stay untouched. A test should cover four things. Clicking a part shown with a null listener produces exactly one warning and no exception. `Show` and `Hide` with an out-of-range type warn and leave all three parts as they were, though `Show` still enables the buttons. A bar with one unassigned label logs that field's name once from `Start`. A click with a listener present logs nothing at all.

@@ -20,6 +20,7 @@
 
 	void Start()
 	{
+		ReportMissingReferences();
 		// All four buttons share one handler, which tells them apart by their game object.
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonGemAdd.gameObject).onClick = ButtonOnClicked;
@@ -47,6 +48,9 @@
 				backListener = buttonListener;
 				buttonBack.gameObject.SetActiveRecursively(true);
 				break;
+			default:
+				LogWarning("Show called with unhandled type " + type);
+				break;
 		}
 		// All four buttons are enabled whichever part is shown.
 		EnableButtons();
@@ -64,6 +68,9 @@
 				break;
 			case UICommonType.Back:
 				buttonBack.gameObject.SetActiveRecursively(false);
+				break;
+			default:
+				LogWarning("Hide called with unhandled type " + type);
 				break;
 		}
 	}
@@ -93,32 +100,74 @@
 		if (button == buttonBack.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1);
-			Notify(backListener, UICommonButtons.Back);
+			Notify(backListener, UICommonType.Back, UICommonButtons.Back);
 		}
 		else
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1);
 			if (button == buttonGemAdd.gameObject)
 			{
-				Notify(coinGemListener, UICommonButtons.GemAdd);
+				Notify(coinGemListener, UICommonType.Coin_Gem, UICommonButtons.GemAdd);
 			}
 			else if (button == buttonGoldAdd.gameObject)
 			{
-				Notify(coinGemListener, UICommonButtons.GoldAdd);
+				Notify(coinGemListener, UICommonType.Coin_Gem, UICommonButtons.GoldAdd);
 			}
 			else
 			{
-				Notify(bloodListener, UICommonButtons.BloodAdd);
+				if (button != buttonBloodAdd.gameObject)
+				{
+					LogWarning("click from unexpected object " + (button != null ? button.name : "null") + " treated as BloodAdd");
+				}
+				Notify(bloodListener, UICommonType.Blood, UICommonButtons.BloodAdd);
 			}
 		}
 	}
 
-	private void Notify(Action<UICommonButtons> listener, UICommonButtons button)
+	private void Notify(Action<UICommonButtons> listener, UICommonType part, UICommonButtons button)
 	{
-		// Without a listener, a click only plays the sound.
+		// Without a listener, a click only plays the sound; a warning names the part that lacks
+		// one.
 		if (listener != null)
 		{
 			listener(button);
 		}
+		else
+		{
+			LogWarning("click on " + button + " ignored: no listener registered for " + part);
+		}
+	}
+
+	private void ReportMissingReferences()
+	{
+		// Only reports; a missing reference still fails where it is first used.
+		ReportIfMissing(objectCoinGem, "objectCoinGem");
+		ReportIfMissing(objectBlood, "objectBlood");
+		ReportIfMissing(buttonBack, "buttonBack");
+		ReportIfMissing(buttonGemAdd, "buttonGemAdd");
+		ReportIfMissing(buttonGoldAdd, "buttonGoldAdd");
+		ReportIfMissing(buttonBloodAdd, "buttonBloodAdd");
+		ReportIfMissing(labelGold, "labelGold");
+		ReportIfMissing(labelGem, "labelGem");
+		ReportIfMissing(labelBlood, "labelBlood");
+		ReportIfMissing(labelBigBlood, "labelBigBlood");
+	}
+
+	private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			LogError(fieldName + " is not assigned");
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("UI_BackMoneyBlood (" + name + "): " + message, this);
+	}
+
+	private void LogError(string message)
+	{
+		Debug.LogError("UI_BackMoneyBlood (" + name + "): " + message, this);
 	}
 }
